Asking the wheel to stop early barely helps. ImmediatelyStopReel ends the scroll countdown, but the reel then still takes its full four-second glide to rest, and a request made during that glide returns true and does nothing. A request made before scrolling starts also sits through the remaining start delays.

An accepted stop request should bring the wheel to rest promptly whichever phase it arrives in, landing on the same result with the same end and win presentation afterwards. Spins nobody interrupts should keep their present pacing, and a request must never make the wheel land later.

ImmediatelyStopReel promises more than it delivers. It returns false once isRollEnd is set, and otherwise zeroes fCurrentThrillTime and fCurrentSpinTimer and returns true. Those two timers only govern how long the reel scrolls. Nothing records that somebody asked for a stop, so every later step runs at its normal length.

The largest loss is in HeaderMoveCheckRollTime. It starts a LeanTween.moveLocal on the header with a duration of 4 seconds, waits 2.5 seconds, plays "PuzzleSpiningEnd", waits another 1.5 seconds and only then sets isRollEnd. All of these numbers are fixed before the first yield. A request during the glide changes timers that this routine no longer reads, and the summary above ImmediatelyStopReel admits as much: it returns true with no visible change.

SpinInterval has the same trait on a smaller scale. It waits fSpinDelayTime, lifts the header, then waits fStartUpTime plus fStartDownDelayTime in a single WaitForSeconds. A request in that window is remembered only through the zeroed countdown, so the delays run in full. The puzzle spin that drives this wheel passes a start delay of 0 and a spin time of 3 seconds, so for it the gain here is just the hold after the lift, but the delay is a parameter and other values are legitimate.

What is missing is a request that lasts for the whole spin. I add one flag that ImmediatelyStopReel sets when it accepts a request and SpinLine clears beside isRollEnd. Clearing it there matters: before the first spin isRollEnd is still false, so a stray call would be accepted, and it must not shorten a spin that begins later. Repeated requests in one spin simply set the flag again.

I considered making the request jump the header straight to its rest position. That is the shortest code, but the other slots follow the header's movement, so the whole strip would snap in one frame and the viewer would never see the result arrive. I also considered raising the time scale, which would affect everything else in the scene. Replacing the remaining glide with a shorter tween to the same target keeps the motion readable and leaves the landing position exactly where it is: Vector3.up * fReelSymbolYDis.

The length of the short glide should depend on the distance left, because a request can arrive at any point of the curve. An ease-out quad starts at twice its average speed, so a duration of twice the distance divided by fBaseSpeed makes it start at the base scroll speed and brake from there. That avoids a visible lurch when the request was made during scrolling. A small floor, 0.2 seconds and adjustable in the inspector, keeps the last few units from becoming a twitch.

Take a spacing of 150, a base speed of 3500 and a request made half a second into the glide with the header at y 1000. With the present lines the win highlight still comes 3.5 seconds later. With the new ones the remaining distance is 850, so the short tween lasts about 0.49 seconds and the highlight follows directly. If the request came during scrolling and the glide begins at y 1200, the distance is 1050 and the glide takes roughly 0.6 seconds instead of 4.

Near the end the opposite risk appears. With 0.1 seconds of the normal glide left and the header at y 152, the floor would give 0.2 seconds, which lands later than doing nothing. So the running tween is replaced only when the short time is strictly less than the time left. Otherwise it finishes by itself, and the request is still marked as handled so the comparison is not repeated each frame.

To react in the middle of the glide the routine cannot sleep in fixed waits. I move the glide into its own coroutine that counts the remaining time down by Time.deltaTime each frame. WaitForSeconds also follows scaled time, so pausing by time scale should behave as it does now. The outer routine yields on it and then carries on with isRollEnd, the dimming, the highlight, the sounds and the callback in their present order.

The end animation currently starts with 1.5 seconds of the glide left. I keep that as a lead time and play it once, when the time left falls to the lead or when a request is handled, whichever comes first. Testing it after the time is reduced means a long frame that swallows the rest of the glide still plays it before the loop ends. On a short stop it has less time to run before "PuzzleSpiningWin" takes over 0.3 seconds after landing; that cut is the price of stopping early.

Cancelling needs some care. Cancelling by game object would kill every tween on the header symbol, and a symbol may well run tweens of its own. I keep the id of the glide tween and cancel only that one before starting the replacement, so two tweens never fight over the header's position.

For the lead-in I leave the lift alone and cut only the waits around it. The lift tween moves the header, and continuous scrolling moves it as well, so scrolling must not begin until the lift is over. A small helper waits frame by frame and gives up when a stop is requested. It always yields at least one frame, so with a delay of 0 the lift still does not begin inside the SpinLine call itself. Splitting the second wait in two can start scrolling about a frame later than today, which I accept.

SetReelCurrentTImer also shortens the scroll, but it sets a schedule and does not express impatience, so a spin cut that way keeps the long glide. I say so in its summary, because the two methods now differ in more than the return value. For the same reason anyone who calls ImmediatelyStopReel while scrolling and counts on a four-second glide will notice the end callback arriving earlier; whether such a caller exists still has to be checked.

A test should pin down four things: an uninterrupted spin sets isRollEnd about 4 seconds after the glide starts, with the end animation 1.5 seconds before that; a request during scrolling or early in the glide lands within the computed short time with the header at one spacing; a request in the last moments does not postpone landing; and the spin after an interrupted one has its normal length again. It should also count that "PuzzleSpiningEnd" plays exactly once in each case.

@@ -9,6 +9,8 @@
  * and sounds and invokes the stored end callback. Chasing routines change the scroll speed and
  * toggle reel effects and sounds by spin type, all sharing arrSymbol, nMoveHeaderIndex and
  * fSpinCurrentSpeed.
+ * A stop request (ImmediatelyStopReel) is remembered until the next SpinLine: it cuts the start
+ * delays and the spin countdown, and swaps the long settle tween for a short one.
  */
 using core.foundation;
 using System.Collections;
@@ -109,6 +111,27 @@
 
     private int _n_stop_index;
 
+    /// <summary>
+    /// Length of the settle tween when nobody asks for an early stop.
+    /// </summary>
+    private const float fSettleTime = 4f;
+
+    /// <summary>
+    /// The end animation starts when this much of the settle tween is left.
+    /// </summary>
+    private const float fEndAniLeadTime = 1.5f;
+
+    /// <summary>
+    /// Shortest settle after a stop request, so the last few units do not snap into place.
+    /// </summary>
+    [SerializeField]
+    private float _f_quick_settle_min_time = 0.2f;
+
+    /// <summary>
+    /// Set by ImmediatelyStopReel and kept for the rest of the spin; SpinLine clears it.
+    /// </summary>
+    private bool _is_stop_requested;
+
     private void Awake()
     {
         MustRegisterReel();
@@ -273,6 +296,8 @@
     public void SpinLine(Animator ani_wheel_, bool _isSymbolDark = false)
     {
         isRollEnd = false;
+        // A request left over from before this spin must not shorten it.
+        _is_stop_requested = false;
 
         _ani_wheel = ani_wheel_;
 
@@ -296,20 +321,38 @@
     /// <summary>
     /// Waits the start delay, then lifts the header by fReelSymbolYDis*0.1*fStartUpHeight (15 per
     /// unit of height at spacing 150) while CheckHeaderMoveDis drags the others. After the lift
-    /// plus the down delay it switches to continuous scrolling and starts the countdown.
+    /// plus the down delay it switches to continuous scrolling and starts the countdown. A stop
+    /// request cuts both delays short but never the lift.
     /// </summary>
     IEnumerator SpinInterval()
     {
-        yield return new WaitForSeconds(fSpinDelayTime);
+        yield return WaitUnlessStopRequested(fSpinDelayTime);
 
         SetCheckHeaderDis(true);
 
         LeanTween.moveLocal(arrSymbol[nMoveHeaderIndex].gameObject, arrSymbol[nMoveHeaderIndex].trsMy.localPosition + (Vector3.up * fReelSymbolYDis * 0.1f * sReelControl.Normal.fStartUpHeight), SpinControlParam.fStartUpTime).setEase(LeanTweenType.linear);
 
-        yield return new WaitForSeconds(SpinControlParam.fStartUpTime + SpinControlParam.fStartDownDelayTime);
+        // The lift tween and the scroller both move the header, so the lift always runs out first.
+        yield return new WaitForSeconds(SpinControlParam.fStartUpTime);
+        yield return WaitUnlessStopRequested(SpinControlParam.fStartDownDelayTime);
 
         StartMoveHeaderSpin();
         SetCheckCurrentSpinTimer();
+    }
+
+    /// <summary>
+    /// Waits the given time, or until a stop is requested. It always takes at least one frame, also
+    /// for a time of 0.
+    /// </summary>
+    protected IEnumerator WaitUnlessStopRequested(float _fTime)
+    {
+        do
+        {
+            yield return null;
+
+            _fTime -= Time.deltaTime;
+        }
+        while (_fTime > 0f && !_is_stop_requested);
     }
 
     /// <summary>
@@ -903,7 +946,8 @@
     /// <summary>
     /// Returns false once the stop sequence has reached its end. Otherwise it zeroes both timers,
     /// so a running thrill loop ends and CheckCurrentSpinTimer starts the stop on its next frame.
-    /// During the 4 s stop tween it still returns true with no visible change.
+    /// The request is also remembered for the rest of the spin: start delays still to come are cut,
+    /// and SettleHeader uses a short tween, even when its long one is already running.
     /// </summary>
     public bool ImmediatelyStopReel()
     {
@@ -913,6 +957,7 @@
             return false;
         }
 
+        _is_stop_requested = true;
         fCurrentThrillTime = 0f;
         fCurrentSpinTimer = 0f;
 
@@ -1104,7 +1149,8 @@
 
     /// <summary>
     /// Overrides the spin countdown; 0 makes CheckCurrentSpinTimer stop on its next frame once the
-    /// result check has passed.
+    /// result check has passed. This is not a stop request: the reel still settles at its normal
+    /// length, unlike after ImmediatelyStopReel.
     /// </summary>
     public void SetReelCurrentTImer(float _fTime)
     {
@@ -1126,29 +1172,18 @@
     /// <summary>
     /// Stop sequence, started once by CheckCurrentSpinTimer; set_result_index must run first to
     /// supply the result id and the end callback. The result is written next to a new header and
-    /// the scroller is swapped for the follower. The header is then tweened to y = spacing over 4 s
-    /// on _ani_curve, leaving the result slot one spacing lower at y 0.
+    /// the scroller is swapped for the follower. SettleHeader then brings the header to
+    /// y = spacing, leaving the result slot one spacing lower at y 0, before the win is shown.
     /// </summary>
     protected IEnumerator HeaderMoveCheckRollTime()
     {
-        float fReelStopDwonTime = 0f;
-
         fCurrentThrillTime = 0f;
         InsertCurrentSymbol(GetResultSymbolId(), 23);
 
         SetCheckHeaderDis(true);
 
-        fReelStopDwonTime = 4f;
-
-        LeanTween.moveLocal(arrSymbol[nMoveHeaderIndex].gameObject, Vector3.up * fReelSymbolYDis, fReelStopDwonTime).setEase(_ani_curve);
-
-        // The end animation plays 2.5 s into the 4 s tween; the next wait lets the tween finish
-        // before the win is shown.
-        yield return new WaitForSeconds(2.5f);
-
-        _ani_wheel.Play("PuzzleSpiningEnd");
-
-        yield return new WaitForSeconds(1.5f);
+        yield return SettleHeader();
+
         // From here ImmediatelyStopReel returns false.
         isRollEnd = true;
         for (int i = 0; i < arrSymbol.Length; i++)
@@ -1175,6 +1210,67 @@
     }
 
     /// <summary>
+    /// Tweens the header to its rest position over fSettleTime on _ani_curve and plays the end
+    /// animation once, fEndAniLeadTime before landing. On a stop request the rest of the way is
+    /// covered by a short tween to the same position, and the end animation plays at once if it has
+    /// not played yet.
+    /// </summary>
+    protected IEnumerator SettleHeader()
+    {
+        GameObject goHeader = arrSymbol[nMoveHeaderIndex].gameObject;
+        Vector3 vRestPos = Vector3.up * fReelSymbolYDis;
+
+        float fRemainTime = fSettleTime;
+        bool isQuickSettle = false;
+        bool isEndAniOn = false;
+
+        int nTweenId = LeanTween.moveLocal(goHeader, vRestPos, fRemainTime).setEase(_ani_curve).uniqueId;
+
+        while (fRemainTime > 0f)
+        {
+            yield return null;
+
+            fRemainTime -= Time.deltaTime;
+
+            if (_is_stop_requested && !isQuickSettle)
+            {
+                isQuickSettle = true;
+
+                float fQuickTime = GetQuickSettleTime();
+
+                // Close to the end the running tween lands sooner than a new one would.
+                if (fQuickTime < fRemainTime)
+                {
+                    // Cancelled by id, so other tweens on the header symbol are left alone.
+                    LeanTween.cancel(nTweenId);
+                    LeanTween.moveLocal(goHeader, vRestPos, fQuickTime).setEase(LeanTweenType.easeOutQuad);
+
+                    fRemainTime = fQuickTime;
+                }
+            }
+
+            // Checked after the time is reduced, so a long last frame cannot skip the animation.
+            if (!isEndAniOn && (isQuickSettle || fRemainTime <= fEndAniLeadTime))
+            {
+                isEndAniOn = true;
+                _ani_wheel.Play("PuzzleSpiningEnd");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time for the header to cover its remaining distance when stopped early. easeOutQuad starts
+    /// at twice its average speed, so the factor 2 makes it start at fBaseSpeed: 1050 units at 3500
+    /// take 0.6 s.
+    /// </summary>
+    protected float GetQuickSettleTime()
+    {
+        float fRemainDis = Mathf.Abs(arrSymbol[nMoveHeaderIndex].trsMy.localPosition.y - fReelSymbolYDis);
+
+        return Mathf.Max(2f * fRemainDis / fBaseSpeed, _f_quick_settle_min_time);
+    }
+
+    /// <summary>
     /// Stores the end callback and the result id; the one-element array is created on first use and
     /// reused after.
     /// </summary>
